Two people, or a user and a background job, can work on the same sales order at once, and the later save silently wins. A delivery can erase the shipped quantity another delivery has just recorded, and a reservation can be released although it has just been extended. Saving or deleting an order or order line must fail with the usual EF Core concurrency exception when its status, warehouse, reservation details, shipped quantity or shortage code has changed since loading. Edits to unrelated fields should not start conflicting with each other, and the database schema must stay as it is.

The order mapping gives Status, ReservationMode and ReservationState a string conversion, a length and, for the last two, a default, but nothing that ties an update to the values that were loaded. EF Core therefore finds the row by key only and writes whatever changed. On the order line, ShippedQuantity appears only inside the check constraint, which rejects negative numbers and says nothing about a number that is merely stale. Unless callers take row locks themselves, which still has to be checked, the last save wins.

Take a line with ShippedQuantity 5 and two deliveries, of 3 and of 4, both loaded at that point. If each adds to what it loaded, the first writes 8 and the second writes 9. Under the present mapping both saves succeed, the line says 9, and 3 units have vanished from the record; the constraint is content because 9 is not negative. With ShippedQuantity as a concurrency token, the second update also asks for a row where the quantity is still 5. It finds 8, touches no row, and EF Core throws DbUpdateConcurrencyException. A caller that reloads and repeats the step gets 12.

The reservation fields need the same care, and ReservationState alone is not enough. Suppose a job loads an order whose ReservedUntil is 10:00, and a user then extends it to 14:00. The extension leaves the state alone, so a release guarded only by the state would still go through against the old deadline. That is why ReservedUntil is a token too. WarehouseId follows the same logic: if the order moves to another warehouse first, a reservation prepared for the old one would otherwise pass, because the state it loaded is still the current one. ReservationMode completes the set, since it decides how the deadline is to be read.

On the line, ShortageCode belongs next to ShippedQuantity. Recording a shortage probably settles what is left of the line, while a delivery changes the quantity. Each operation can write a column the other does not, so a token on one of them catches only one order of events. With both marked, whichever save comes second fails, and that is the moment when somebody has to look at the line again.

The obvious alternative is a row version on the order, as drafts have. I decide against it for two reasons. It makes every pair of edits collide, so correcting a note would conflict with someone changing the delivery address, although neither harms the other. It also adds a property to the model that migrations would have to account for. Marking existing properties changes only the WHERE clause of updates and deletes; columns, lengths, defaults and the constraint stay put. The migration snapshot will probably pick up the marking the next time one is generated, with no operation to run.

The tokens sit safely with the rest of the mapping. The string conversion applies to the compared value as well, so the status is compared by its stored name. An order inserted at ReservationMode.None still leaves the column to its default, and that value is what the next update compares with. A null ReservedUntil or ShortageCode is compared as null and not skipped. I give ShippedQuantity no precision here, because a rounded column could differ from the value still held in memory and make a second save in the same context fail without a rival.

Callers will notice one thing beyond the race itself: any update or delete of an order row carries these conditions, so changing only the note on an order whose status has moved since loading now fails too. I accept that, since the user was looking at an outdated order. Code that attaches detached orders, or writes through bulk statements, does not get sound original values this way and still has to be checked.

A test should run against PostgreSQL with two contexts: load the same line in both, save different shipped quantities, and expect the second save to throw while the first value stays. The same pattern should cover status, an extended ReservedUntil, a moved warehouse and a fresh ShortageCode. One more case should pin the opposite: two contexts changing different fields that are not tokens both succeed.

@@ -5,6 +5,10 @@
  * relationships. Orders and drafts own their child rows with cascade delete, while links from
  * orders to customers and points of sale are restricted. Computed properties are ignored so they
  * get no columns, and jsonb column types with ::jsonb defaults tie the line tables to PostgreSQL.
+ * Drafts detect parallel edits through a row version. Orders and order lines instead mark the
+ * fields that drive fulfilment as concurrency tokens, so a save based on a stale status,
+ * warehouse, reservation, shipped quantity or shortage fails, while edits to other fields do not
+ * conflict with each other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,19 +26,31 @@
         builder.HasIndex(o => o.Number).IsUnique();
         // The enum is stored by member name, so renaming a member changes what is written and
         // stops older rows from converting back, and the longest name must fit in 24 characters.
-        builder.Property(o => o.Status).HasConversion<string>().HasMaxLength(24);
+        // As a concurrency token the loaded status is part of every update and delete, so when two
+        // users move the same order on, the second save throws DbUpdateConcurrencyException
+        // instead of overwriting the first.
+        builder.Property(o => o.Status).HasConversion<string>().HasMaxLength(24)
+            .IsConcurrencyToken();
         // The sentinel equals the default, so an order left at None sends no value on insert and
-        // the column default fills in None.
+        // the column default fills in None. Both are concurrency tokens, so a reservation cannot
+        // be taken or released on the strength of a mode or state that is no longer current.
         builder.Property(o => o.ReservationMode).HasConversion<string>().HasMaxLength(16)
-            .HasDefaultValue(ReservationMode.None).HasSentinel(ReservationMode.None);
+            .HasDefaultValue(ReservationMode.None).HasSentinel(ReservationMode.None)
+            .IsConcurrencyToken();
         builder.Property(o => o.ReservationState).HasConversion<string>().HasMaxLength(16)
-            .HasDefaultValue(OrderReservationState.None).HasSentinel(OrderReservationState.None);
+            .HasDefaultValue(OrderReservationState.None).HasSentinel(OrderReservationState.None)
+            .IsConcurrencyToken();
         builder.Property(o => o.ConfirmedByName).HasMaxLength(256);
         builder.HasIndex(o => o.DeliveryDate);
         // WarehouseId leads this composite index, so it serves lookups by warehouse alone or by
         // warehouse plus reservation state, but not by state alone.
         builder.HasIndex(o => new { o.WarehouseId, o.ReservationState });
         builder.HasIndex(o => new { o.ReservationMode, o.ReservedUntil });
+        // Extending a reservation or moving the order to another warehouse can leave the
+        // reservation state as it was, so the state token alone would miss it. These two make a
+        // release against the old deadline, or a reservation in the old warehouse, fail as well.
+        builder.Property(o => o.ReservedUntil).IsConcurrencyToken();
+        builder.Property(o => o.WarehouseId).IsConcurrencyToken();
         builder.Property(o => o.Note).HasMaxLength(500);
         builder.Property(o => o.RecipientName).HasMaxLength(200);
         builder.Property(o => o.PointOfSaleCode).HasMaxLength(16);
@@ -156,7 +172,13 @@
         builder.ToTable("order_lines", t => t.HasCheckConstraint("ck_order_lines_shipped", "\"ShippedQuantity\" >= 0"));
         builder.Ignore(l => l.OpenQuantity);
         builder.Ignore(l => l.BilledQuantity);
-        builder.Property(l => l.ShortageCode).HasMaxLength(16);
+        // Two deliveries that both start from the same shipped quantity must not overwrite each
+        // other, so the loaded quantity has to match on save. No precision is set here: a column
+        // that rounds could differ from the value in memory and report a conflict with nobody.
+        builder.Property(l => l.ShippedQuantity).IsConcurrencyToken();
+        // The shortage code is a token too, so a delivery fails when a shortage was recorded on
+        // the line after it was loaded.
+        builder.Property(l => l.ShortageCode).HasMaxLength(16).IsConcurrencyToken();
         builder.Property(l => l.ShortageReason).HasMaxLength(100);
         builder.Property(l => l.ShortageNote).HasMaxLength(200);
         builder.Property(l => l.ShortageBy).HasMaxLength(256);
